The alert figures for a path can include assignments that do not belong there. Asking about one record type also picks up any other type whose name starts with the same letters, so a page on "/Order" can show the count and notes of "/OrderLine" records. Reading the alerts a second time on the same manager also adds to what it already holds, so every assignment is reported twice. Counts and notes should cover only the records at or under the given path. A repeated read should report the current assignments once, and a failed read should leave the earlier ones as they were.

Counts and notes both go through Under with exact set to false, and in that mode the test is a bare a.RecordPath.StartsWith(prefix). That treats a record path as a run of characters, while it is really a series of steps. A prefix can end in the middle of a step name and still match, and nothing afterwards notices. The answer is then a number and some text that look perfectly ordinary but belong partly to another record type.

Take two gathered assignments, one whose RecordPath is "/Order[ID=1]" and one whose RecordPath is "/OrderLine[ID=7]". GetAlertsCount for "/Order" returns 2 today, because both strings begin with those six characters. GetAlertsRoot for the same path gives Count 2 and joins the notes of both. Asked for "/OrderLine", the count is 1, so the error runs one way only: the shorter name absorbs the longer one.

This reaches users. The web view takes GetAlertsRoot for the path of the main result and puts its Notes into the session's messages, and GetAlertsCount supplies a count elsewhere in the server. A person looking at orders can therefore be told about work on an order line, with nothing in the text to say that it concerns something else.

The second fault is in how the list is filled. RetrieveAlerts adds each match straight to the assignments field with assignments.Add(a), and nothing around the scan empties that field first. With three matching assignments, a first read leaves 3 in the manager and a second forced read on the same object leaves 6. The notes repeat in the same way, as do the dashboard's approvals, since they come from that same list.

The callers I know of create a new AlertsManager just before they call RetrieveAlerts, so this doubling is probably latent at present. I still want it settled here. The method is public and takes a force flag, which invites a reread of a manager someone already holds, and the figures are only trustworthy if both the gathering and the matching are right.

For the matching I keep the text comparison and add the missing condition, namely that the prefix must stop where a step stops. If the record path starts with the given path, the match holds when the two have equal length, or when the next character is '/' or '['. For "/Order" against "/Order[ID=1]" the next character is '[', so it counts. Against "/OrderLine[ID=7]" the next character is 'L', so it does not. The count for "/Order" becomes 1, and the notes are those of the order alone.

Two inputs need care because they have no step end of their own. A null path becomes the empty string, which today matches every assignment, and callers may well use that to ask for everything. A path that is just "/" also matches every record path beginning with a slash. If I only looked at the next character, "/" against "/Order[ID=1]" would see 'O' and fail. So an empty path, or one that ends in '/', is accepted as soon as the plain prefix test passes.

The prefix test also becomes ordinal. StartsWith with a single string argument compares by the current culture, which can ignore some characters or treat different sequences as equal. Once the code indexes into RecordPath at path.Length, that matters for correctness as well as taste: a culture match need not span the same number of characters, so the position examined could be the wrong one. With StringComparison.Ordinal, a successful match guarantees that the lengths line up and that the index is in range after the equality check.

I consider compiling both paths and comparing them item by item, since CPathExpression is already used here. What I can rely on from these lines is ToString and a two-string Compare, and Compare answers whether paths correspond, not whether one contains the other. Leaning on more of that class would mean assuming how it exposes its items. Both sides are already strings that come from paths, so a boundary check is small and sufficient.

The exact question stays with CPathExpression.Compare. HasAlertsHere and HasAlertsHereForStage never used the prefix test, so their results should not move. I do separate the two questions into Under and At instead of keeping a bool that switches rules. They now differ by more than strictness, and Under(path, true) says little at the call site. The rule for being under a path sits on Assignment, next to the RecordPath it reads.

For the gathering, the scan fills a local list, and the field is replaced only after the finally block has finished. Calling assignments.Clear() at the start would cure the doubling as well, but a query that throws halfway would then leave the manager holding part of the new answer and none of the old. The comment by the permission flag already expects that queries can throw. With the swap at the end, an exception passes to the caller as before and the earlier list is untouched.

The swap comes just before ins.AlertsManager = this, so the page never receives this manager with the list still unfilled. The early return for a missing root comes before the local list exists and leaves the field alone, as it does now. The first read on a new manager gathers the same assignments in the same order, so the usual path through the callers gives the same list. The one behaviour that goes away is accumulation over several reads, for instance over two databases. I doubt anyone depends on that, but it is worth checking the script function that calls RetrieveAlerts.

The comments need to carry the contract, because the signatures cannot. The header should say that a later read replaces the list and that paths are compared by whole steps, and the public methods should say which of the two questions they answer. The present remark that a null path matches everything when exact is false has to be reworded, since that parameter disappears.

A test should hold assignments for "/Order[ID=1]" and "/OrderLine[ID=7]" and pin the count and notes for "/Order", "/OrderLine", "/Order[ID=1]", "/" and null, giving counts of 1, 1, 1, 2 and 2. A second test should force two reads on one manager and expect the same count after each. A third should make a query throw during the second read and check that the exception still surfaces, that the first count survives, and that PermissioningEnabled is back to its former value.

@@ -4,6 +4,9 @@
  * _AssignedTo field. It keeps the assignment nodes made to the user or to one of the user's roles,
  * then stores itself on the page instance with a timestamp. The count, flag, tree and dashboard
  * methods read only that gathered list, so they report nothing until RetrieveAlerts has filled it.
+ * A later read replaces the list as a whole; a read that throws leaves the earlier list in place.
+ * Counts and notes for a path go by whole steps of it: "/Order" covers "/Order[ID=1]" but not
+ * "/OrderLine[ID=7]".
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,36 @@
 		{
 			public string RecordPath;
 			public IDataSourceNode Node;
+
+			/// <summary>
+			/// Whether the record is at the path or under it. The path has to end where a step of
+			/// the record path ends: "/Order[ID=1]" is under "/Order", "/OrderLine[ID=7]" is not.
+			/// </summary>
+			public bool IsUnder(string path)
+			{
+				// Ordinal, so that a match spans exactly path.Length characters of the record path.
+				if (!RecordPath.StartsWith(path, StringComparison.Ordinal))
+					return false;
+				// The empty path covers every record, and a path ending in a slash (the root "/")
+				// has already closed its last step.
+				if (path == "" || path[path.Length - 1] == '/')
+					return true;
+				if (RecordPath.Length == path.Length)
+					return true;
+				// Only a further step or a condition on the same step may follow; any other
+				// character means that the step has a longer name.
+				char next = RecordPath[path.Length];
+				return next == '/' || next == '[';
+			}
 		}
 
 		List<Assignment> assignments = new List<Assignment>();
 
+		/// <summary>
+		/// Reads the assignments of the page's user from the database and makes this the page's
+		/// manager. What an earlier call on this manager gathered is replaced, not added to. When
+		/// a query throws, the exception reaches the caller and the earlier assignments remain.
+		/// </summary>
 		public void RetrieveAlerts(IQueryEngineHost host, string dbName, WebViewServer.WebPageInstance ins, bool force)
 		{
 			// The page's stored manager, not this one, decides the skip: one read 30 seconds ago
@@ -53,6 +82,10 @@
 			Schema.ComplexType root = schema.FindElement(rootName);
 			if (root == null)
 				return;
+
+			// The scan fills a list of its own, so that a second read does not pile up on the
+			// first and a scan that breaks off leaves no partial result in the manager.
+			List<Assignment> found = new List<Assignment>();
 
 			// The global flag is saved so the finally block restores it even when a query throws,
 			// while the scan itself runs without permission checks.
@@ -80,7 +113,7 @@
 						// Queries match assignments against this record path, never the
 						// assignment's own path.
 						a.RecordPath = ParentPath(node.Path);
-						assignments.Add(a);
+						found.Add(a);
 					}
 				}
 			}
@@ -88,6 +121,9 @@
 			{
 				Radeo.Utilities.Utility.ActionSender.PermissioningEnabled = perm;
 			}
+			// Reached only when every element has been scanned; the list is in place before the
+			// page gets to see this manager.
+			assignments = found;
 			ins.AlertsManager = this;
 			ins.LastCheckAlertsManager = DateTime.Now;
 		}
@@ -120,30 +156,55 @@
 			return p.ToString();
 		}
 
-		List<Assignment> Under(CPathExpression path, bool exact)
-		{
-			// A null path becomes the empty prefix, which matches every assignment when exact is
-			// false.
+		/// <summary>
+		/// The assignments of the records at the path or under it, in the order they were read.
+		/// </summary>
+		List<Assignment> Under(CPathExpression path)
+		{
+			// A null path becomes the empty path, which covers every assignment.
 			string prefix = path == null ? "" : path.ToString();
 			return assignments.FindAll(delegate(Assignment a)
 			{
-				return exact ? CPathExpression.Compare(a.RecordPath, prefix) : a.RecordPath.StartsWith(prefix);
+				return a.IsUnder(prefix);
 			});
 		}
 
+		/// <summary>
+		/// The assignments whose record path compares equal to the path, in the order they were
+		/// read.
+		/// </summary>
+		List<Assignment> At(CPathExpression path)
+		{
+			string recordPath = path == null ? "" : path.ToString();
+			return assignments.FindAll(delegate(Assignment a)
+			{
+				return CPathExpression.Compare(a.RecordPath, recordPath);
+			});
+		}
+
+		/// <summary>
+		/// The number of assignments at or under the path; all of them for a null path. Records
+		/// of another type whose name merely begins like the path's last step are not counted.
+		/// </summary>
 		public int GetAlertsCount(CPathExpression path)
 		{
-			return Under(path, false).Count;
-		}
-
+			return Under(path).Count;
+		}
+
+		/// <summary>
+		/// Whether the record of the path itself has an assignment.
+		/// </summary>
 		public bool HasAlertsHere(CPathExpression path)
 		{
-			return Under(path, true).Count > 0;
-		}
-
+			return At(path).Count > 0;
+		}
+
+		/// <summary>
+		/// Whether the record of the path itself has an assignment for the given stage.
+		/// </summary>
 		public bool HasAlertsHereForStage(CPathExpression path, string stage)
 		{
-			foreach (Assignment a in Under(path, true))
+			foreach (Assignment a in At(path))
 			{
 				object s = a.Node.GetChildData("Stage");
 				if (s != null && s.ToString() == stage)
@@ -152,11 +213,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The count and the joined notes of the assignments at or under the path, chosen by the
+		/// same rule as in GetAlertsCount.
+		/// </summary>
 		public AlertsTreeNode GetAlertsRoot(CPathExpression path)
 		{
 			AlertsTreeNode node = new AlertsTreeNode();
 			node.Path = path == null ? "" : path.ToString();
-			foreach (Assignment a in Under(path, false))
+			foreach (Assignment a in Under(path))
 			{
 				node.Count++;
 				object notes = a.Node.GetChildData("Notes");
